The service start command always waits up to five minutes for the service to reach Running, and that limit is fixed in the code. A quick-starting service that hangs then blocks a scheduled job or script for five full minutes. A slow one cannot be given more time. There is also no way to request a start and return at once.

The waiting time should be settable on the command line, in seconds, and five minutes should stay the default. A value of zero should mean "start and do not wait", and a negative value should be rejected. The timeout message should state the limit that was used.

Today `RunWindowsService` checks that a service name is present and builds a `ServiceController`. If the service already reports Running, it returns 0. Otherwise it runs the guard check, calls `Start()`, and then calls `WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(300))`. If that wait runs out, `System.ServiceProcess.TimeoutException` is caught and the command prints "Service start timeout. Status us ..." and returns 1. The 300 is a literal, with a comment saying it is five minutes. Nothing on the command line can change it.

That is the gap. The verb already has options, a required `-n/--name` and an optional `-g/--guard`, parsed by the command-line library. Program.cs hands the parsed `StartService` straight to `RunWindowsService`. A third option fits this pattern. It needs no new plumbing, because the parser fills the property and the method reads it from `opts` the same way it reads `ServiceName` and `CheckServiceGuard`.

I will add an int option `-t/--timeout`, in seconds, with `Default = 300` on the attribute. I also set the property initializer to 300. With both in place, a `StartService` built by hand (not by the parser) still waits five minutes instead of falling to zero. Anyone who passes only `-n` today gets exactly the old wait. Seconds match the unit the existing literal uses, and ints are enough: `TimeSpan.FromSeconds` takes any int without overflow.

I considered keeping one fixed default and adding a separate switch for "don't wait". Two options that interact are harder to explain than one number. Zero has no useful meaning as a wait time: waiting zero seconds for Running would almost always throw the timeout exception right after `Start()`. So I give zero the explicit meaning "request the start and return". In that branch I call `oSc.Refresh()` so the reported status is current rather than the one cached before `Start()`. I print and log it to the event log as the success path does, and return 0. The status will usually be StartPending, and the message says only that the start was requested, not that the service is running.

Negative values are invalid. The check goes right after the missing-name check, with the same style: a console line and return 1. That means a bad value fails before the `ServiceController` is created and before the guard check. The guard check could otherwise end the process through `Environment.Exit(1)` and hide the real mistake. Because the check comes first, a run with both a bad timeout and a present guard reports the timeout problem.

The waiting path now passes `TimeSpan.FromSeconds(opts.TimeoutSeconds)`. The comment above it says the service must be Running within five minutes, which would no longer be true, so it will refer to the configured timeout instead. Before the wait I print one line saying how long the command will wait. A caller watching a long wait can then see the limit that applies.

The timeout catch message gains the number of seconds so the log shows which limit was exceeded. I am keeping the rest of that line, including its existing wording, as it is. Scripts that match the start of that text should still mostly work. `oSc.Status` there is the value `WaitForStatus` last refreshed, as before.

Some examples. For `serviceStart -n Foo` on a stopped service: today it calls Start and waits up to 300 seconds. Afterwards it prints "Waiting up to 300 seconds for service Foo" and waits the same 300 seconds. For `serviceStart -n Foo -t 30` on a service that needs a minute: today it waits up to 300 seconds and succeeds. Afterwards it times out after 30 seconds, prints "Service start timeout after 30 seconds. Status us StartPending" and returns 1. For `-t 0`: Start is called, then "Start requested for service Foo, status is StartPending" and exit code 0. For `-t -5`: "Invalid timeout: -5. The value must be 0 or greater." and exit code 1, and the service is untouched.

Other edge cases. The already-Running shortcut is unchanged and ignores the timeout, which is right because nothing is waited for. The guard check is unchanged and still runs before `Start()` whatever the timeout is. With `-t 0`, if `Start()` itself throws `InvalidOperationException`, the existing catch still reports it and returns 1, because the zero branch comes after `Start()`. Event log writing in the zero branch goes through `WriteToEventLog`. So the first-call behaviour, where the source is created and the message is not written, applies as it does on the success path.

Tests should cover these cases. Omitting `-t` still yields `TimeoutSeconds` 300 after parsing. A negative value returns 1 without touching the service. Zero returns 0 right after the start request. A small positive value against a slow or stuck service returns 1 with the timeout message that names the seconds. Parsing `--timeout 45` should set the property to 45, and the help text should mention that 0 means no wait.

@@ -15,10 +15,18 @@
     [Option('g', "guard", Required = false, HelpText = "Check for the presence of the guard")]
     public bool CheckServiceGuard { get; set; }
 
+    [Option('t', "timeout", Required = false, Default = 300, HelpText = "Seconds to wait for the service to reach Running (0 = do not wait)")]
+    public int TimeoutSeconds { get; set; } = 300;
+
     public static int RunWindowsService(StartService opts) {
       if (opts == null || string.IsNullOrWhiteSpace(opts.ServiceName))
       {
         Console.WriteLine("Missing parameter: serviceName");
+        return 1;
+      }
+      if (opts.TimeoutSeconds < 0)
+      {
+        Console.WriteLine($"Invalid timeout: {opts.TimeoutSeconds}. The value must be 0 or greater.");
         return 1;
       }
       ServiceController oSc = new ServiceController { ServiceName = opts.ServiceName };
@@ -35,9 +43,20 @@
         CheckingTheGuard(opts);
 
         oSc.Start();
-        // Throws System.ServiceProcess.TimeoutException if the service is not Running within 5
-        // minutes, and that is caught below.
-        oSc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(300));//300 sec = 5 minutes
+        if (opts.TimeoutSeconds == 0)
+        {
+          // Without waiting the service may still be StartPending; the current status is reported
+          // as it is.
+          oSc.Refresh();
+          string pendingMessage = $"Start requested for service {opts.ServiceName}, status is {oSc.Status}";
+          Console.WriteLine(pendingMessage);
+          WriteToEventLog(pendingMessage, EventLogEntryType.Information);
+          return 0;
+        }
+        // Throws System.ServiceProcess.TimeoutException if the service is not Running within
+        // TimeoutSeconds (300 seconds by default), and that is caught below.
+        Console.WriteLine($"Waiting up to {opts.TimeoutSeconds} seconds for service {opts.ServiceName}");
+        oSc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(opts.TimeoutSeconds));
         string message = $"Service status {opts.ServiceName} is {oSc.Status}";
         Console.WriteLine(message);
         WriteToEventLog(message, EventLogEntryType.Information);
@@ -45,7 +64,7 @@
       }
       catch (System.ServiceProcess.TimeoutException) 
       {
-        Console.WriteLine($"Service start timeout. Status us {oSc.Status}");
+        Console.WriteLine($"Service start timeout after {opts.TimeoutSeconds} seconds. Status us {oSc.Status}");
         return 1;
       }
       catch (InvalidOperationException ex)
